The save point prompt effect appears whenever a configured drama item has its conditions met, even if the point has not been activated yet, so players are invited to use something still locked. It can also stay lit on an old result when checking the items throws. The prompt should show only on an active point, and an item whose check fails should count as not met. A point with nothing saved whose door starts at step 0 or higher should count as active, so it keeps its prompt. Activation timing and the guide message stay as they are.

The prompt effect is meant to tell the player that a save point has something to offer right now. The comment above the drama item loop in Update says as much: once the point is unlocked, consider whether the interactive conditions are all met. The code under that comment never asks whether the point is unlocked. It goes straight to dramaItemList, evaluates the conditions and lights Scene_SavePoint_Prompt if any item agrees. isActivePoint is read just above, to decide whether to call ActivePoint, and has no say in the prompt.

There is a second weakness in the same loop. The result lives in the field isCheckedTaskEff, which is assigned only when AllConditionsAgreedEx returns. If the call throws, the empty catch swallows the exception and the field keeps whatever it held before. When every non-null item throws in a frame, the prompt is driven by an answer from some earlier frame, and nothing clears it. An item that is evaluated normally afterwards overwrites the value, so this bites hardest on points with a single item.

Take a point with one item, 12. On one frame its conditions agree, so isCheckedTaskEff becomes true and the effect is created. On the next frame the check throws. Today the field stays true, the effect block takes the true branch, and the prompt stays lit for as long as the check keeps throwing. With the new code the item reports false for that frame, the loop finds nothing ready, and the prompt is switched off until a check succeeds again.

Now take a point with a saved tag of -1 and an item whose conditions are already met. Today isActivePoint stays false, yet the prompt lights as soon as the items are checked. With the new code Update sees an inactive point and keeps the prompt hidden. When doorInfo.CurrentStep becomes 1, ActivePoint runs and sets the flag, and because the prompt decision comes after that call, the prompt can appear in the same frame.

Putting isActivePoint in front of the prompt is not enough by itself, because the flag is incomplete. When a status has been saved, a tag of 0 or more sets it. When nothing is saved, CurrentStatus takes doorInfo.DefaultStep and the flag is left alone. A door with a default step of 0 therefore ends up with a non-negative status and a false flag. Activation also requires CurrentStatus < 0, so such a point never becomes active later either. Gating the prompt on the flag as it stands would silence those points for good.

So I set the flag from CurrentStatus after both branches have filled it in. A saved tag of 0 or more activates the point exactly as before, a negative one leaves it inactive, and a default step now follows the same rule. With nothing saved and DefaultStep at 0, the flag is false today and becomes true, and the prompt keeps working on that point. I only ever set it to true there and never assign false, so an activation made before setup completes is not undone.

Once that holds, the CurrentStatus < 0 part of the activation test says nothing new: after setup, an inactive point always has a negative status. I drop it so that isActivePoint is the single answer to whether the point is unlocked. The set of cases in which ActivePoint is called from Update does not change. A point with default step 0 was kept out by the status before and is kept out by the flag now, so it still shows no guide message when its door reaches step 1.

I considered gating the prompt on CurrentStatus >= 0 instead of repairing the flag. That would work for restored points, but ActivePoint is public and copies doorInfo.CurrentStep into CurrentStatus, so a call made while the step is still negative would leave an explicitly activated point without a prompt. The flag records the decision itself, which is what the prompt should follow.

For the stale result, resetting isCheckedTaskEff to false before the loop would be the smallest repair. I prefer to remove the field, since no frame needs the previous frame's answer. One method reports whether a single item is ready and returns false for a null item or a check that throws, and another walks the list and stops at the first ready item. The catch stays per item, so one broken item still does not prevent a later one from lighting the prompt. A null dramaItemList simply means nothing is ready.

The effect handling moves out of Update as well, into one method that shows the prompt and one that hides it. Their behaviour matches the present branches: the effect is created once under this object at half scale with identity rotation, later calls only switch it on when it is not active in the hierarchy, and hiding does nothing if the effect has never been created. Update is left with two decisions that can be read at a glance, whether to activate and whether to prompt.

One side effect is that conditions are no longer evaluated for an inactive point, because the flag is tested first. I expect AllConditionsAgreedEx to be a pure query, in which case this only saves work, but that still has to be checked, since it receives the gameObject and could in principle do more than answer.

Another case deserves a look in real maps: a point restored with a negative tag whose door is already past step 1. Activation needs the step to equal 1 exactly, so that point stays inactive, and its prompt, which shows today, will now be hidden. That follows from the rule being asked for, but if such saves exist the activation rule probably needs its own discussion. I leave it alone here because widening it would also change when the guide message appears.

The rest of the program is barely touched. One place adds this component to an object at runtime and another only checks whether the component is present, and neither depends on the prompt's state. CheckItemIDs and ActivePoint keep their names and signatures, and nothing about how saved status is read changes. The comments describing the flag and the prompt need to follow the new rule, including the one saying the flag comes only from the saved tag or ActivePoint.

A test should pin down four things. An inactive point with a ready item shows no prompt, and shows it once the door reaches step 1. A point with nothing saved and a default step of 0 shows its prompt without ActivePoint being called. A prompt that is lit goes dark when its only item starts throwing, and returns when the check succeeds again. With two items where the first throws and the second is ready, the prompt is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a save point attached to a DoorObj. It restores the point's activation from saved map
- * status and activates the point the first time the door reaches step 1. It shows a prompt effect
- * while any configured drama item has all its conditions met. SetStatusInfo runs from Start and
+ * status, or from the door's default step when nothing is saved, and activates the point the first
+ * time the door reaches step 1. It shows a prompt effect only while the point is active and any
+ * configured drama item has all its conditions met; an item whose check throws counts as not met.
+ * SetStatusInfo runs from Start and
  * again from Update until it completes, and it builds the drama item list from CheckItemIDs only
  * once.
  */
@@ -21,7 +23,7 @@
 /// 锚点功能
 /// 存储已经解锁的状态信息（）
 /// 创建锚点光效
-/// 有可交互状态
+/// 有可交互状态（只有激活后才会显示提示光效）
 /// </summary>
 public class SavePointCtr : MonoBehaviour
 {
@@ -30,7 +32,8 @@
 
 
     /// <summary>
-    /// Set when the saved tag is 0 or more, or by ActivePoint.
+    /// Set when the saved tag or the default step is 0 or more, or by ActivePoint. The prompt effect
+    /// is shown only while this is set.
     /// </summary>
     private bool isActivePoint;
     //状态编号
@@ -40,7 +43,6 @@
 
     private GameObject effectObj;
 
-    private bool isCheckedTaskEff;
     private bool isSetInfo;
 
     private List<EDramaItem> dramaItemList;
@@ -66,16 +68,16 @@
         if (LMapStatus.IsHaveObjectStatus(this.transform.gameObject.name, doorInfo.SaveStatus))
         {
             var objStatus = LMapStatus.FindObjectStatus<IMObjectBase>(this.transform.gameObject.name);
-            // A negative saved tag restores the status value but leaves the point inactive.
-            if (objStatus.Tag >= 0)
-            {
-                isActivePoint = true;
-            }
             CurrentStatus = objStatus.Tag;
         }
         else
         {
             CurrentStatus = doorInfo.DefaultStep;
+        }
+        // A negative status, saved or default, leaves the point inactive until ActivePoint runs.
+        if (CurrentStatus >= 0)
+        {
+            isActivePoint = true;
         }
         isSetInfo = true;
         if (dramaItemList == null)
@@ -102,6 +104,41 @@
         }
     }
 	
+    //是否有任意一个剧情项的条件已经全部达成
+    private bool IsAnyDramaItemReady()
+    {
+        if (dramaItemList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < dramaItemList.Count; i++)
+        {
+            if (IsDramaItemReady(dramaItemList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //单个剧情项的条件是否全部达成
+    private bool IsDramaItemReady(EDramaItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        try
+        {
+            return ConditionsManager.AllConditionsAgreedEx(item.Conditions.Select<EGateGameCondition, EGameCondition>(c => c).ToList(), gameObject);
+        }
+        catch (Exception)
+        {
+            // A check that throws counts as not met, so no earlier result can keep the prompt on.
+            return false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (LGame.IsStop)
@@ -117,62 +154,44 @@
             return;
         }
         //如果是可以被激活的，进行scene是否到达的判断
-        if (!isActivePoint && CurrentStatus < 0 && doorInfo.CurrentStep == 1)
+        if (!isActivePoint && doorInfo.CurrentStep == 1)
         {
             ActivePoint();
         }
-        //如果已经解锁了，可以执行某些事件，这个时候，需要考虑是否是所有的可交互条件都已经达成了
-        if (dramaItemList != null)
-        {
-            for (int i = 0; i < dramaItemList.Count; i++)
-            {
-                try
-                {
-                    var item = dramaItemList[i];
-                    if (item != null)
-                    {
-                        // Holds the result for the last item checked. The loop stops at the first
-                        // item whose conditions all agree; an item that throws leaves the previous
-                        // value in place.
-                        isCheckedTaskEff = ConditionsManager.AllConditionsAgreedEx(item.Conditions.Select<EGateGameCondition, EGameCondition>(c => c).ToList(), gameObject);
-                        if (isCheckedTaskEff)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            
-        }
-
-        if (isCheckedTaskEff)
-        {
-            if (effectObj == null)
-            {
-                // Created once, parented to this object at half scale; later frames only toggle it
-                // on or off.
-                effectObj = EffectPoolManager.CreateEffect("Scene_SavePoint_Prompt", this.gameObject.transform, Vector3.zero);
-                effectObj.transform.localScale = Vector3.one / 2;
-                effectObj.transform.localRotation = Quaternion.identity;
-                effectObj.SetActive(true);
-            }
-            else
-            {
-                if (!effectObj.activeInHierarchy)
-                {
-                    effectObj.SetActive(true);
-                }
-            }
+        //只有已经解锁了，才需要考虑是否有剧情项的可交互条件都已经达成了
+        if (isActivePoint && IsAnyDramaItemReady())
+        {
+            ShowPrompt();
         }
         else
         {
-            if (effectObj != null && effectObj.activeInHierarchy)
-            {
-                effectObj.SetActive(false);
-            }
+            HidePrompt();
+        }
+    }
+
+    //显示提示光效
+    private void ShowPrompt()
+    {
+        if (effectObj == null)
+        {
+            // Created once, parented to this object at half scale; later calls only switch it on.
+            effectObj = EffectPoolManager.CreateEffect("Scene_SavePoint_Prompt", this.gameObject.transform, Vector3.zero);
+            effectObj.transform.localScale = Vector3.one / 2;
+            effectObj.transform.localRotation = Quaternion.identity;
+            effectObj.SetActive(true);
+        }
+        else if (!effectObj.activeInHierarchy)
+        {
+            effectObj.SetActive(true);
+        }
+    }
+
+    //隐藏提示光效
+    private void HidePrompt()
+    {
+        if (effectObj != null && effectObj.activeInHierarchy)
+        {
+            effectObj.SetActive(false);
         }
     }
 
